The statistics page repeats the same small routines in several places. The title plus the three bar-series visibility flags is written out by hand in the initial setup, in the summary load and in both chart buttons. Every data table is cleared and then filled in separate pairs of lines. The TOT_COUNT formatting string appears three times. This makes it easy for one copy to drift, for example a wrong title or a table filled without clearing. The page should behave exactly as it does now, but each of these rules should live in one place.

The page has three recurring chores. The first is switching between the duty chart and the gender/age chart. Each switch sets `xChartTitle.Content` and the `Visible` flag of `bar2DSeries2D_1`, `_2` and `_3`. The same four or five lines appear at the top of `mUser_Summary_Select`, in `button_ShowChart_Age` and in `button_ShowChart_Duty`. A third variant in `fUserInitControl` hides all three series just before it calls `mUser_Summary_Select`.

The second chore is reloading a table. `mUser_Summary_Select` clears each of the six tables and then passes it to an `App.dbCmdHelper` method, one pair per table. A comment explains that the clear matters so a reload does not append rows. That rule lives only in the reader's discipline: if a new table is added and the `Clear` is forgotten, nothing catches it.

The third chore is the `"{0:#,0}"` format applied to a row's `TOT_COUNT`. It is written once for the total and twice for the two gender boxes.

The two chart states are exact mirrors, so I'll fold them into one method that takes a single flag, `mShowChart(bool showAgeGender)`. True gives the title "성도 성별,연령별 통계", series 1 and 2 visible and series 3 hidden. False gives "성도 직분별 통계", series 1 and 2 hidden and series 3 visible.

I considered passing the title as a parameter, so each caller spells out its own text. That reintroduces the duplication I want to remove. The duty title would then be written in two callers again, and a caller could pair a title with the wrong series. With the title chosen from the same flag as the visibility, the title and the shown series can never disagree.

The all-hidden block in `fUserInitControl` can simply go. `mUser_Summary_Select` is called right after it, and its first statement now sets the duty state before any database call runs. So even if a fill throws, the series are already in their final state. The earlier hide is overwritten before anything could observe it. I'll replace its comment with one saying that `mUser_Summary_Select` picks the visible series.

For the reload I'll add `mReloadTable(DataTable table, Action<DataTable> fill)`, which clears and then invokes the fill. Each call site passes an expression lambda such as `dt => App.dbCmdHelper.mChrist_Get_AllMember(dt)`.

I'm using lambdas rather than method groups on purpose. I don't know the return types of the helper methods, and a method group only converts to `Action<DataTable>` if the method returns void. An expression lambda whose body is an invocation converts either way and drops any result. The lambda parameter is typed as `DataTable`, the same static type the fields have today, so overload resolution on `mChrist_Gender_Get_AllAgeGender(dt, "남성")` and `mChrist_Gender_Get_AllDuty(dt, null)` lands on the same overloads as now. `Action` comes from `System`, which is already imported. The order stays the same, table by table: clear, fill, then the next table. So a failure partway leaves the same tables populated as before. The comments about clearing before filling and about `dtChart_Gender1`/`dtChart_Gender2` feeding series 1 and 2 move with the code. The first goes onto the helper; the second stays above the two gender calls.

For the counts I'll add `mFormatTotCount(DataTable table, int rowIndex)`, returning `string.Format("{0:#,0}", table.Rows[rowIndex]["TOT_COUNT"])`. I deliberately don't fold the row-count checks into it. The gender branch shows "0" in both boxes whenever there are fewer than two rows, even if row 0 exists. A per-row "return 0 if missing" helper would start showing row 0's count in the first box in that case, which changes visible behaviour. So the `> 0` and `> 1` conditions stay where they are, and only the formatting moves. The comment describing "#,0" moves to the helper. The comment about the fewer-than-two-rows rule and row order stays at the call site.

Two examples, before and after. Suppose `dtChart_All` has one row with TOT_COUNT 12345. The old code writes "12,345", and `mFormatTotCount(dtChart_All, 0)` produces the same "12,345", since it is the same format call. Suppose `dtChart_AllGender` has exactly one row with TOT_COUNT 40. The old code takes the else branch and writes "0" into both boxes. The new code keeps that same `Rows.Count > 1` test and also writes "0" into both. For the chart buttons, pressing the age button used to leave series 1 and 2 visible, series 3 hidden and the title "성도 성별,연령별 통계". `mShowChart(true)` gives exactly that. The duty button and the start of `mUser_Summary_Select` both go through `mShowChart(false)` and give the duty state they set by hand today.

Some things are out of scope and stay untouched: the doubled `InitializeComponent` in the constructor, the no-op `Dispatcher.BeginInvoke` and the `throw error` rethrow in `button_c_reflash_Click`, and the data bindings. None of them is part of this duplication. Changing the rethrow would also change the stack trace callers receive. All public and event-handler names stay as they are, since the XAML probably wires the button handlers by name. The new helpers are private, so nothing outside the page can depend on them.

A test for this is mostly a behaviour lock. After construction, the title should read "성도 직분별 통계" and only `bar2DSeries2D_3` should be visible. After the age button, series 1 and 2 should be visible and 3 hidden, with the age title. Calling the summary load twice with a stubbed helper that adds a fixed set of rows must leave each table with one set of rows, not two. That pins the clear-before-fill rule now held in `mReloadTable`. The count boxes should show "12,345" for 12345, "0" when the table is empty, and "0" in both gender boxes when only one gender row comes back.

@@ -59,12 +59,38 @@
             listBox_AccoutSummary.ItemsSource = dtChart_Duty.DefaultView;
 
 
-            // All series start hidden; mUser_Summary_Select then shows only the duty series.
-            this.bar2DSeries2D_1.Visible = false;
-            this.bar2DSeries2D_2.Visible = false;
-            this.bar2DSeries2D_3.Visible = false;
+            // mUser_Summary_Select picks the visible series (duty only) before loading.
+            mUser_Summary_Select();
+        }
 
-            mUser_Summary_Select();
+        /// <summary>
+        /// 차트 제목과 표시할 시리즈 전환 (true: 성별,연령별 / false: 직분별)
+        /// </summary>
+        private void mShowChart(bool showAgeGender)
+        {
+            this.xChartTitle.Content = showAgeGender ? "성도 성별,연령별 통계" : "성도 직분별 통계";
+
+            this.bar2DSeries2D_1.Visible = showAgeGender;
+            this.bar2DSeries2D_2.Visible = showAgeGender;
+            this.bar2DSeries2D_3.Visible = !showAgeGender;
+        }
+
+        /// <summary>
+        /// 테이블 초기화 후 데이타 다시 채움
+        /// </summary>
+        private static void mReloadTable(DataTable table, Action<DataTable> fill)
+        {
+            // The table is cleared before its fill so a reload replaces rows instead of appending
+            // to them.
+            table.Clear();
+            fill(table);
+        }
+
+        private static string mFormatTotCount(DataTable table, int rowIndex)
+        {
+            // "#,0" adds group separators and always keeps one digit: 12345 shows as "12,345",
+            // 0 as "0".
+            return string.Format("{0:#,0}", table.Rows[rowIndex]["TOT_COUNT"]);
         }
 
         /// <summary>
@@ -72,48 +98,33 @@
         /// </summary>
         private void mUser_Summary_Select()
         {
-            this.xChartTitle.Content = "성도 직분별 통계";
-
-            this.bar2DSeries2D_1.Visible = false;
-            this.bar2DSeries2D_2.Visible = false;
-            this.bar2DSeries2D_3.Visible = true;
+            mShowChart(false);
 
 
             // 기본 차트 데이타 초기화
-            dtChart_All.Clear();
-            // Each table is cleared before its fill so a reload replaces rows instead of appending
-            // to them.
-            App.dbCmdHelper.mChrist_Get_AllMember(dtChart_All);
+            mReloadTable(dtChart_All, dt => App.dbCmdHelper.mChrist_Get_AllMember(dt));
 
             // 성도 구분 별 전체 인원 수
-            dtChart_AllGender.Clear();
-            App.dbCmdHelper.mChrist_Gender_Get_AllGender(dtChart_AllGender);
+            mReloadTable(dtChart_AllGender, dt => App.dbCmdHelper.mChrist_Gender_Get_AllGender(dt));
 
             // 성도 구분 별 연령별 차트 내용
-            dtChart_AllAge.Clear();
-            App.dbCmdHelper.mChrist_Gender_Get_AllAge(dtChart_AllAge); 
+            mReloadTable(dtChart_AllAge, dt => App.dbCmdHelper.mChrist_Gender_Get_AllAge(dt));
 
             // 성도 구분 별 연령, 성별 차트 내용
-            dtChart_Gender1.Clear();
             // dtChart_Gender1 feeds series 1 and dtChart_Gender2 feeds series 2, so this argument
             // decides which bar series shows which group.
-            App.dbCmdHelper.mChrist_Gender_Get_AllAgeGender(dtChart_Gender1, "남성");
-
-            dtChart_Gender2.Clear();
-            App.dbCmdHelper.mChrist_Gender_Get_AllAgeGender(dtChart_Gender2, "여성");
+            mReloadTable(dtChart_Gender1, dt => App.dbCmdHelper.mChrist_Gender_Get_AllAgeGender(dt, "남성"));
+            mReloadTable(dtChart_Gender2, dt => App.dbCmdHelper.mChrist_Gender_Get_AllAgeGender(dt, "여성"));
 
             // 성도 구분 별 직분별 차트 내용
-            dtChart_Duty.Clear();
-            App.dbCmdHelper.mChrist_Gender_Get_AllDuty(dtChart_Duty, null);
+            mReloadTable(dtChart_Duty, dt => App.dbCmdHelper.mChrist_Gender_Get_AllDuty(dt, null));
 
 
 
             // 전체 성도수
             if (dtChart_All.Rows.Count > 0)
             {
-                // "#,0" adds group separators and always keeps one digit: 12345 shows as "12,345",
-                // 0 as "0".
-                this.textBlock_Total_Christian.Text = string.Format("{0:#,0}", dtChart_All.Rows[0]["TOT_COUNT"]);
+                this.textBlock_Total_Christian.Text = mFormatTotCount(dtChart_All, 0);
             }
             else
             {
@@ -125,8 +136,8 @@
             {
                 // With fewer than two rows both gender totals show "0", even if one row exists.
                 // Row order from the query decides which box gets which count.
-                this.textBlock_Total_Gender_1.Text = string.Format("{0:#,0}", dtChart_AllGender.Rows[0]["TOT_COUNT"]);
-                this.textBlock_Total_Gender_2.Text = string.Format("{0:#,0}", dtChart_AllGender.Rows[1]["TOT_COUNT"]);
+                this.textBlock_Total_Gender_1.Text = mFormatTotCount(dtChart_AllGender, 0);
+                this.textBlock_Total_Gender_2.Text = mFormatTotCount(dtChart_AllGender, 1);
             }
             else
             {
@@ -144,22 +155,12 @@
         private void button_ShowChart_Age(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only switches the visible series; the data stays as of the last load.
-            this.xChartTitle.Content = "성도 성별,연령별 통계";
-
-            this.bar2DSeries2D_1.Visible = true;
-            this.bar2DSeries2D_2.Visible = true;
-            this.bar2DSeries2D_3.Visible = false;
-
+            mShowChart(true);
         }
 
         private void button_ShowChart_Duty(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.xChartTitle.Content = "성도 직분별 통계";
-
-            this.bar2DSeries2D_1.Visible = false;
-            this.bar2DSeries2D_2.Visible = false;
-            this.bar2DSeries2D_3.Visible = true;
-
+            mShowChart(false);
         }
 
         private void button_Default_Close_Click(object sender, System.Windows.RoutedEventArgs e)
